Story flags can only be overwritten. When a scene needs a menu locked or the holomap off for a moment, it has to set the flag and later set it back, which destroys whatever the story had decided, including anything decided in the meantime. I want to be able to pin a flag to a value temporarily and then let go, so the flag returns to the latest value the story gave it. The story's own value must stay readable while pinned, and the in-play inspector colour should show a pinned flag. Flags nobody pins must behave as today.

A story constant keeps its live state in one public integer, runtimeValue. SetTrue, SetFalse and Set(int) each assign that field and then call OnValueSet, which pushes the state out to menu buttons, the holomap, meters and so on. There is a baseValue next to it, but nothing in the three writers touches it. So the object has exactly one slot for what the flag is right now, and every write replaces what was there.

That is fine for lasting story decisions, and poor for short ones. Callers already set holomapLocked and menuCreateMissionLocked from event and scene code, and the plain way for a caller that wants a lock only for a while is to write 1 and later write 0. The second write is a guess about what the flag was before. If the guess is wrong, the story's decision is gone, and nothing in the object can bring it back.

Take menuCreateMissionLocked already at 1 because the story locked it. A scene calls Set(true) on entry and Set(false) on exit. Under the present lines runtimeValue goes 1, 1, 0, and the last OnValueSet announces an unlocked flag. With a hold, the entry call remembers 1 and puts 1 in force, and the exit call puts the remembered 1 back. The lock that the story wanted is still there afterwards.

A caller could read runtimeValue first and write it back itself, but that only handles the quiet case. If the story changes the flag between the two moments, the saved copy is stale and the restoring write erases the newer decision. The object itself is the only place that sees every Set call, so it is the right place to separate the story's value from a temporary one.

The main design question is which of the two values lives in runtimeValue. Several callers read that field directly, comparing it with -1 or 2, and others go through GetRuntimeValue. If I kept the story's value there and layered the pinned one on top in an accessor, those direct readers would ignore the pin. So the value in force stays in runtimeValue, and the story's value moves aside into a private field for as long as the hold lasts.

Holding therefore copies runtimeValue aside only when no hold is active, marks the flag as held, assigns the pinned value and runs OnValueSet. The copy must not be repeated on a second hold, because by then runtimeValue contains the first pinned value and the story's would be lost. A second hold simply changes what is pinned. I offer int and bool forms, since Set has both and some flags carry more than 0 and 1.

This means overlapping holds are not counted: the last pinned value wins and one release ends the hold for everybody. A stack with owners would cover two independent scenes pinning the same flag, but it needs a token that each caller keeps, and it raises the question of which holder wins when they leave out of order. I prefer the small rule, stated in the comment on the method, until a real overlap calls for more.

The three writers then need one shared step. When the flag is held, the written number only replaces the remembered one, and OnValueSet does not run, because the state in force has not changed and the reactions would merely repeat the pinned one. When it is not held, the step does what each writer does now: assign runtimeValue, then call OnValueSet with the same direct argument. An ordinary Set on a flag that nobody holds keeps its result and its reactions.

A numeric flag shows the difference well. Say rttpRvColor is at 2, something pins it to 0, and the story then calls Set(3). While pinned, runtimeValue reads 0 and the remembered value moves from 2 to 3. Release makes runtimeValue 3 and runs the reactions once. With only the present lines, pinning by Set(0) and restoring a saved 2 would leave the flag at 2 and drop the 3.

Release on a flag that is not held returns at once, so a scene can call it in its cleanup without checking. Otherwise it clears the held mark before calling OnValueSet. That order matters: should some reaction write the same flag again, the write has to land as a normal one and not vanish into a remembered value nobody will restore. Release takes its own direct argument, and the argument of a write made during the hold is not kept.

The editor logging in SetTrue and SetFalse compares runtimeValue with the new value to report only real changes. During a hold that comparison would look at the pinned value: a flag the story has at 0, pinned to 1, would receive Set(true) without a log line although the story's value does change. I compare with the story's own value instead, which equals runtimeValue when nothing is held, so the messages stay the same there. The comment about OnValueSet always running needs the matching qualification.

The remembered value also needs a public reader. Code that saves progress probably reads runtimeValue, and saving in the middle of a hold would then store the pinned value as though the story had chosen it. That code still has to be checked and may want the new accessor. Likewise, anything that assigns runtimeValue directly bypasses the hold, and a later release would overwrite it; resets on loading a game are the place to look.

The class is marked Serializable, so I do not want the two new fields to leak into stored data. Marking them NonSerialized keeps them out, and a freshly loaded constant starts with no hold. For the inspector, GetGUIColor2 returns green in play mode today; it returns yellow for a held flag, because otherwise someone watching values would see a Set call apparently do nothing. Outside play mode the grey result is untouched.

Tests should pin down the sequence of values rather than the individual calls. Hold then release gives back the starting value; Set during a hold leaves runtimeValue alone, shows up in the story's value, and comes into force on release; two holds in a row followed by one release return to the value from before the first; release without a hold changes nothing. A flag type that has no reaction is the easiest subject, since OnValueSet then has no scene objects to reach.

@@ -1,9 +1,11 @@
 /*
  * Holds one story flag as an integer tied to a StoryConstantType and reacts each time it is
  * written. Set(int) stores any integer, while Set(bool) and the private SetTrue/SetFalse store 1
- * or 0. Every write path ends in OnValueSet, which matches the flag type and pushes the new state
- * to terminals, the Xana AI, radial menu buttons, the holomap, UI meters or the mirror-world
- * camera. The color helpers choose editor display colors from play mode and the flag name.
+ * or 0. Outside a hold every write path ends in OnValueSet, which matches the flag type and pushes
+ * the new state to terminals, the Xana AI, radial menu buttons, the holomap, UI meters or the
+ * mirror-world camera. Hold pins the flag to a value with the same reactions; writes made meanwhile
+ * are only remembered, and Release puts the latest of them in force. The color helpers choose
+ * editor display colors from play mode, the flag name and whether the flag is held.
  */
 using IFSCL.Programs;
 using IFSCL.RealWorld;
@@ -23,6 +25,14 @@
 
 		public int runtimeValue;
 
+		// A hold lasts for the session only, so neither field may end up in stored data.
+		[NonSerialized]
+		private bool isHeld;
+
+		// The story's own value while runtimeValue carries the pinned one; unused outside a hold.
+		[NonSerialized]
+		private int valueUnderHold;
+
 		private void SetFalseDirect()
 		{
 			SetFalse(direct: true);
@@ -30,14 +40,13 @@
 
 		private void SetTrue(bool direct = true)
 		{
-			// Logs only in the editor and only on a real change, but OnValueSet still runs even
-			// when the value was already 1.
-			if (runtimeValue != 1 && Application.isEditor)
+			// Logs only in the editor and only on a real change of the story's own value. Outside a
+			// hold, OnValueSet still runs even when the value was already 1.
+			if (GetValueWithoutHold() != 1 && Application.isEditor)
 			{
 				Debug.Log("setStoryConstant TRUE " + obj);
 			}
-			runtimeValue = 1;
-			OnValueSet(direct);
+			Store(1, direct);
 		}
 
 		public void Setup(StoryConstantType _obj)
@@ -57,18 +66,22 @@
 
 		private void SetFalse(bool direct = true)
 		{
-			if (runtimeValue != 0 && Application.isEditor)
+			if (GetValueWithoutHold() != 0 && Application.isEditor)
 			{
 				Debug.Log("setStoryConstant FALSE " + obj);
 			}
-			runtimeValue = 0;
-			OnValueSet(direct);
+			Store(0, direct);
 		}
 
 		public Color GetGUIColor2()
 		{
 			if (Application.isPlaying)
 			{
+				// A held flag does not follow Set, so it must stand out from the live ones.
+				if (isHeld)
+				{
+					return Color.yellow;
+				}
 				return Color.green;
 			}
 			return Color.grey;
@@ -85,7 +98,22 @@
 		}
 
 		/// <summary>
-		/// The current value, as Set(int) stored it (helper real, from ConditionalDisplayableBase).
+		/// The story's own value: what Release would put in force during a hold, otherwise the
+		/// same as GetRuntimeValue.
+		/// </summary>
+		public int GetValueWithoutHold()
+		{
+			return isHeld ? valueUnderHold : runtimeValue;
+		}
+
+		public bool IsHeld()
+		{
+			return isHeld;
+		}
+
+		/// <summary>
+		/// The value in force: the pinned one during a hold, otherwise the one last stored
+		/// (helper real, from ConditionalDisplayableBase).
 		/// </summary>
 		public int GetRuntimeValue()
 		{
@@ -218,10 +246,57 @@
 		/// </summary>
 		public void Set(int value, bool direct = true)
 		{
+			Store(value, direct);
+		}
+
+		/// <summary>
+		/// Pins the flag to a value until Release, with the same reactions as Set. Holds are not
+		/// counted: holding a held flag only changes the pinned value, and one Release ends it.
+		/// </summary>
+		public void Hold(int value, bool direct = true)
+		{
+			if (!isHeld)
+			{
+				// Only the first hold sees the story's value in runtimeValue.
+				valueUnderHold = runtimeValue;
+				isHeld = true;
+			}
 			runtimeValue = value;
 			OnValueSet(direct);
 		}
 
+		public void Hold(bool onOff, bool direct = true)
+		{
+			Hold(onOff ? 1 : 0, direct);
+		}
+
+		/// <summary>
+		/// Ends a hold and puts the latest story value in force; does nothing without a hold.
+		/// </summary>
+		public void Release(bool direct = true)
+		{
+			if (!isHeld)
+			{
+				return;
+			}
+			// Cleared first, so that a write made by a reaction counts as a normal one.
+			isHeld = false;
+			runtimeValue = valueUnderHold;
+			OnValueSet(direct);
+		}
+
+		private void Store(int value, bool direct)
+		{
+			if (isHeld)
+			{
+				// The state in force does not change, so there is nothing to react to yet.
+				valueUnderHold = value;
+				return;
+			}
+			runtimeValue = value;
+			OnValueSet(direct);
+		}
+
 		public void Set(bool onOff, bool direct = true)
 		{
 			if (onOff)
